A PROFIBUS entry can only produce its bus master configuration text from scratch, from device identifiers. When the modules of an entry that already carries such a text change, the configuration data and the length values in that text go stale. The only way out is a full rebuild, which discards whatever else the device description supplied. We want an entry to be able to give its existing configuration text back with the configuration data matching its current modules and everything else retained. Malformed text should be refused with a format error. Building from identifiers must give the same results as today.

FieldbusInfoPB holds two things that have to agree: the modules array and BusMasterConfigurationPart, a hex text read from an XML attribute. The property is a plain getter and setter, so nothing connects the two. If a caller assigns a different modules array, the text still describes the old one, and nothing in the class helps to bring it up to date.

The one tool available is BuildInitialBusMasterConfigurationPart, which begins from deviceTypeId, subDeviceType and generation. That suits a device with no configuration yet. It is the wrong tool for an entry whose text came with the device description, because the vendor and information blocks are always empty in its output and the first block comes from the method's own template. For a generation other than P2 or P3, outside the 72000 to 72999 range, it returns an empty string, so there such an entry cannot be rebuilt at all.

The stale text matters because it is what the rest of the program consumes. DtmBo copies BusMasterConfigurationPart straight into the PbBusmasterConfiguration variable, while the channel handling walks the modules array. After a module change those two can therefore describe different devices.

The format makes a targeted replacement possible. The text opens with a four-digit length, continues with the prefix, the device type flag and the class-specific part, and then has four blocks, each starting with its own four-digit length. Lengths count bytes and include the two bytes of the length field. So I can walk the blocks, swap only the second, and recompute its length and the outer one.

The fixed stretch between the outer length and the first block is 28 characters: two for the prefix, two for the flag and 24 for the class-specific part. I keep that number as a named constant with its breakdown beside it, since the reader of the text and the builder must agree on it. The block count and the index of the configuration data get names for the same reason.

One alternative is to search the text for the old module data and replace it. That fails as soon as the same digits occur in another block, and the old modules are no longer known after the array is assigned. Another is to let the BusMasterConfigurationPart getter compute the text on the fly. That would change what the XML serializer writes and what existing callers receive, so I rule it out. A separate method that returns a string, as the builder does, leaves the caller to decide whether to store the result.

Both paths need the same two operations: joining ConfigurationData in array order and putting a length in front of some content. At present the length expression is written out five times in the builder. If I wrote a second copy of that arithmetic, the two could drift apart, so I move both operations into private helpers and let the builder use them. The arithmetic is the same, half the character count plus two, formatted as four hex digits. The join also stays where it is in the sequence, ahead of the parsing of deviceTypeId, so the order in which bad input fails does not change.

Take a stored text made of "0024", the 28 fixed characters, "000C08640A0B00FF00000000", "00044384", "0002" and "0002". That is 72 characters, or 36 bytes, which is hex 24. Now the modules become two entries with "4384" and "41". Today the property still returns the text with "00044384". With the new method the second block becomes "0005438441", the outer length becomes "0025", and the other three blocks and the fixed characters come through as they were. The builder, given a single module with "4384", produces "00044384" for that block both before and after.

Because the text comes from XML, I cannot assume it is well formed. The new path checks that it consists of whole hex bytes, that the outer length matches the actual size, that every block fits, and that the fourth block ends exactly at the end. If the outer length in the example read "0025", it would announce 74 characters against 72 and the method would throw a FormatException. A block length of "0001" is also refused, since a length cannot be smaller than its own field. FormatException fits because the integer parsing in the builder already raises it for bad text.

The module data gets the same hex check on the new path. An odd digit count would be rounded down by the halving and give a block whose length does not match its content, and the text could then not be read back later. I do not add that check to the builder, because it accepts such data today and its results are meant to stay put. That leaves a difference in strictness between the two methods, which I accept and state in the comment on the new one.

Two empty cases need a decision. An entry whose text is null or empty has nothing to update, so the method returns an empty string, and the caller can turn to the builder. An entry with a text but no modules gets a configuration data block holding only its length, "0002", as the builder gives for an empty array. That does clear data supplied by a description that lists no modules, so a caller should ask for an update only when the modules array is meant to be authoritative. The comment says that the array decides.

There is one small visible effect on otherwise unchanged text: length fields are written in uppercase. A stored text with lowercase digits in its lengths comes back with uppercase ones, while the content of the retained blocks keeps its case. The value is identical. The four-digit field would also overflow for extremely long content, but that limit already applies to the builder, and I leave it alone.

Some comments have to follow. The constructor comment explains the empty arrays through a loop inside the builder, and that loop moves to the joining helper. The opening description of the file says only that the configuration can be built from identifiers, so it needs the second ability as well. The property and the builder should each point to the new method, since someone reading either one is likely to be looking for it. Nothing new is public apart from that method, so the serialized shape of the entry stays the same.

A test should pin the builder first, comparing complete output for a few identifiers, with and without modules, against what it gives now. For the update, I would check the example above, then a round trip: a text just built, updated with the same modules, must come back identical. A stored text with non-empty vendor and information blocks should show that both survive. Failing cases should cover a wrong outer length, a missing fourth block, a non-hex character and module data with an odd number of digits, each expecting FormatException and an untouched BusMasterConfigurationPart.

@@ -3,9 +3,12 @@
  * FieldbusInfo entries, and subclasses add bus-specific process channels. The PB subclass also
  * adds modules and a bus master configuration string. The base class's three structure methods
  * return empty text, and no subclass here overrides them. The PB subclass can build its
- * configuration string from device identifiers and the ConfigurationData of its modules.
+ * configuration string from device identifiers and the ConfigurationData of its modules. It can
+ * also bring an existing configuration string in line with its current modules, keeping all other
+ * parts of that string.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -70,6 +73,15 @@
 
     public class FieldbusInfoPB : FieldbusInfo
     {
+        // Layout of a bus master configuration part, counted in hex characters. The outer length
+        // field is followed by the fixed part, which is the configuration prefix (2), the device
+        // type flag (2) and the class-specific part (24). The blocks come after that, each with a
+        // length field of its own.
+        private const int LengthFieldCharacters = 4;
+        private const int FixedPartCharacters = 28;
+        private const int BlockCount = 4;
+        private const int ConfigurationDataBlock = 1;
+
         private string busMasterConfigurationPart;
 
         [XmlArrayItem(typeof(PbProcessChannel))]
@@ -80,8 +92,7 @@
 
         /// <summary>
         /// The arrays start empty rather than null, so the loop over modules in
-        /// BuildInitialBusMasterConfigurationPart runs without a null check when no modules are
-        /// configured.
+        /// JoinModuleConfigurationData runs without a null check when no modules are configured.
         /// </summary>
         public FieldbusInfoPB()
         {
@@ -90,6 +101,10 @@
             BusMasterConfigurationPart = "";
         }
 
+        /// <summary>
+        /// The text is kept exactly as set. Changing modules does not alter it, see
+        /// BuildUpdatedBusMasterConfigurationPart for a text that matches the current modules.
+        /// </summary>
         [XmlAttribute]
         public string BusMasterConfigurationPart
         {
@@ -101,6 +116,8 @@
         /// deviceTypeId and subDeviceType must be decimal integer text, or Parse throws. Generation
         /// is only consulted outside the sub device range 72000 to 72999. In that case it must be
         /// "P2" or "P3", otherwise an empty string is returned before anything is assembled.
+        /// The current BusMasterConfigurationPart is not consulted. To keep its content, use
+        /// BuildUpdatedBusMasterConfigurationPart.
         /// </summary>
         public string BuildInitialBusMasterConfigurationPart(string deviceTypeId, string subDeviceType, string generation)
         {
@@ -138,33 +155,131 @@
             }
             string configurationPrefix = "8C";
             string deviceTypeFlag = "00";
-            string configurationData = "";
+            string configurationData = JoinModuleConfigurationData();
             string vendorDefinableIdentification = "";
             string informationTypes = "";
-            // Module data is joined in array order. An empty module array leaves this block with
-            // only its length field.
-            foreach (PbModule module in modules)
-            {
-                configurationData += module.ConfigurationData;
-            }
             int deviceType = int.Parse(deviceTypeId);
             // The device type is written as four uppercase hex digits in place of the placeholder,
             // so "255" becomes "00FF".
             string paddedInitialConfiguration = initalConfiguration.Replace("$$$$", string.Format("{0:X4}", deviceType));
             string bmcp = configurationPrefix + deviceTypeFlag + classSpecificPart;
-            // Each block is prefixed with its length as four hex digits. The length counts the
-            // content bytes, two hex characters each, plus the two bytes of the length field
-            // itself, so an empty block gets "0002". The vendor and information blocks are always
-            // empty here.
-            bmcp += string.Format("{0:X4}", (paddedInitialConfiguration.Length / 2 + 2)) + paddedInitialConfiguration;
-            bmcp += string.Format("{0:X4}", (configurationData.Length / 2 + 2)) + configurationData;
-            bmcp += string.Format("{0:X4}", (vendorDefinableIdentification.Length / 2 + 2)) +
-                    vendorDefinableIdentification;
-            bmcp += string.Format("{0:X4}", (informationTypes.Length / 2 + 2)) + informationTypes;
+            // SplitBlocks relies on the number and order of these blocks. The vendor and
+            // information blocks are always empty here.
+            bmcp += AddLengthField(paddedInitialConfiguration);
+            bmcp += AddLengthField(configurationData);
+            bmcp += AddLengthField(vendorDefinableIdentification);
+            bmcp += AddLengthField(informationTypes);
             // The outer length covers everything assembled so far plus its own two bytes, so it
             // has to be computed after all blocks are appended.
-            bmcp = string.Format("{0:X4}", (bmcp.Length / 2 + 2)) + bmcp;
-            return bmcp;
+            return AddLengthField(bmcp);
+        }
+
+        /// <summary>
+        /// Returns BusMasterConfigurationPart with its configuration data taken from the current
+        /// modules and its lengths adjusted. All other content is kept, and the property itself is
+        /// not changed. The modules array decides, so an empty one gives empty configuration data.
+        /// Without a configuration part there is nothing to update and the result is empty. Unlike
+        /// the initial build, this throws a FormatException if the existing part is malformed or
+        /// the module data is not made of whole hex bytes.
+        /// </summary>
+        public string BuildUpdatedBusMasterConfigurationPart()
+        {
+            if (string.IsNullOrEmpty(BusMasterConfigurationPart))
+            {
+                return "";
+            }
+            string[] blocks = SplitBlocks(BusMasterConfigurationPart);
+            string configurationData = JoinModuleConfigurationData();
+            CheckHexText(configurationData, "module configuration data");
+            blocks[ConfigurationDataBlock] = configurationData;
+            string bmcp = BusMasterConfigurationPart.Substring(LengthFieldCharacters, FixedPartCharacters);
+            foreach (string block in blocks)
+            {
+                bmcp += AddLengthField(block);
+            }
+            return AddLengthField(bmcp);
+        }
+
+        /// <summary>
+        /// Module data is joined in array order. An empty module array gives an empty string.
+        /// </summary>
+        private string JoinModuleConfigurationData()
+        {
+            string configurationData = "";
+            foreach (PbModule module in modules)
+            {
+                configurationData += module.ConfigurationData;
+            }
+            return configurationData;
+        }
+
+        /// <summary>
+        /// Prefixes the content with its length as four hex digits. The length counts the content
+        /// bytes, two hex characters each, plus the two bytes of the length field itself, so empty
+        /// content gets "0002".
+        /// </summary>
+        private static string AddLengthField(string content)
+        {
+            return string.Format("{0:X4}", (content.Length / 2 + 2)) + content;
+        }
+
+        /// <summary>
+        /// Returns the length stored at the position, converted from bytes to hex characters. It
+        /// includes the length field itself.
+        /// </summary>
+        private static int ReadLengthField(string text, int position)
+        {
+            string lengthField = text.Substring(position, LengthFieldCharacters);
+            return int.Parse(lengthField, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) * 2;
+        }
+
+        /// <summary>
+        /// Returns the contents of the blocks without their length fields. The blocks must fill
+        /// the configuration part exactly.
+        /// </summary>
+        private static string[] SplitBlocks(string configurationPart)
+        {
+            CheckHexText(configurationPart, "bus master configuration part");
+            int position = LengthFieldCharacters + FixedPartCharacters;
+            if (configurationPart.Length < position || ReadLengthField(configurationPart, 0) != configurationPart.Length)
+            {
+                throw new FormatException("The bus master configuration part does not have the length it states.");
+            }
+            string[] blocks = new string[BlockCount];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (position + LengthFieldCharacters > configurationPart.Length)
+                {
+                    throw new FormatException("The bus master configuration part has too few blocks.");
+                }
+                int blockCharacters = ReadLengthField(configurationPart, position);
+                if (blockCharacters < LengthFieldCharacters || position + blockCharacters > configurationPart.Length)
+                {
+                    throw new FormatException("The bus master configuration part has a block with an invalid length.");
+                }
+                blocks[i] = configurationPart.Substring(position + LengthFieldCharacters, blockCharacters - LengthFieldCharacters);
+                position += blockCharacters;
+            }
+            if (position != configurationPart.Length)
+            {
+                throw new FormatException("The bus master configuration part has data after its last block.");
+            }
+            return blocks;
+        }
+
+        private static void CheckHexText(string text, string description)
+        {
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("The " + description + " has an odd number of hex digits.");
+            }
+            foreach (char digit in text)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new FormatException("The " + description + " contains a character that is not a hex digit.");
+                }
+            }
         }
     }
 
